StartWithoutWpf can start the add-in, but nothing can undo that start. The event handlers it subscribes stay attached to the application, and the static properties it sets keep the objects made for that add-in. A host that starts a second add-in instance in the same process therefore still has the first one reacting to every document event. Please give it a public Stop that takes the same add-in and application as Start. It should be harmless after a cancelled or failed start, or when called again, and must not disturb an add-in started later. Start itself must behave as it does now.

The start has two kinds of effect that outlive the call. It writes private fields on the add-in, which go away with the add-in object, and it reaches outside that object: it subscribes handlers on the application and sets static properties on other classes. The header comment says as much, and the lines after the version check show it, with AssocHandler.VersionHandler and ExtensibleStorageHandler.VersionHandler being assigned on either side of the Idling subscription. Only the second kind needs undoing, and today there is no way to do it.

The consequence is easiest to see with two instances. Say the host starts add-in A, is finished with it, and starts add-in B on the same application. Each delegate is bound to its own instance, so when a document is opened, ControlledApplication_DocumentOpened is called for A and again for B. Idling does the same with ApplicationIdling. A also cannot be collected while the application lives, because the event lists refer to it. If Stop is called for A before B starts, the same opened document reaches only B.

I want the undoing to live next to the start, because the host cannot reasonably do it itself. The handlers are private methods reached by reflection, and their names appear as strings here. A Stop method taking the same two arguments as Start keeps that knowledge in one class. The host calls Start as StartWithoutWpf.Start(liveLink, UIControlledApplication), and that call keeps compiling and gets the same result, since the signature and the steps of Start do not change.

For the events, I can rely on how delegates compare. Two closed delegates over the same target and the same method are equal, so building a fresh one through the Handler helper and using it with the removal operator takes off the one that Start put on. The alternative is to remember every delegate in a list of undo actions. That needs storage per add-in and a decision about what to do when a start stops halfway. Rebuilding the delegates needs neither, and it makes the behaviour independent of how far the start got. I note this reliance in the comment on Handler, since it is otherwise an invisible requirement on that helper.

That independence settles most edge cases. A start that returns Result.Cancelled has subscribed nothing, and removing a handler that is not subscribed is a no-op, so Stop passes through quietly. A start that throws after the Idling subscription leaves one handler behind, and Stop removes that one while the others do nothing. A second Stop after a complete one finds nothing to remove either. If somebody starts the same instance twice, each event holds its handler twice and one Stop removes one of them, so starts and stops have to be paired; I accept that as ordinary event behaviour.

The static properties need more care, because they belong to whoever started last. With A and then B started, the static values are B's, and a Stop for A that blindly clears them would pull the version handler out from under a running add-in. So the class has to know whose values are in place. I could compare the current static value with the add-in's own field, but this class only ever assigns those properties, and I would be assuming that they can be read back. A private static field holding the add-in that last set them is simpler and assumes nothing about the other classes.

Where that field is assigned matters. It goes directly before the first static property is set, after the version check has returned. If A runs and B's start is cancelled, the field still names A, which is right because B never touched the statics. If B's start throws later on, the field already names B, so a Stop for B clears what it managed to set. Assigning it at the very end of Start would miss that second case, and assigning it at the top would get the cancelled one wrong.

Stop clears four properties: the two version handlers, and the RennetorPaths and Logger of RunApplicationButtonCommandAvailability. I leave the two synchronization delegates on RibbonHandler alone. They only pass values to and from the static BidirectionalHandler.ActiveConfiguration, so they hold nothing belonging to one add-in, and I do not know that the ribbon tolerates a null there. The add-in's own fields and its ribbon also stay as they are. The comment on Stop says so, so that nobody expects a full reset.

Setting the four to null does mean that code consulting them after the stop finds nothing. With the handlers gone the add-in should not be running at that point, but a ribbon button whose availability is still queried would probably notice, and that should be checked in the host before it calls Stop earlier than at its own end. It is also worth checking whether the add-in's own shutdown removes some of the same handlers. If it does, the overlap is harmless for the reason given above.

The main maintenance risk is two lists of events drifting apart. A wrong method name in Stop fails loudly, because Handler throws when the method is missing, but an event added to Start alone would be silently left attached. I put a reminder at the document subscriptions in Start, and have Stop go through the events in the reverse order, so the two can be compared at a glance.

A test should start an add-in, stop it, raise each of the nine events and confirm that none of its handlers runs. It should then start A and B, stop A, and confirm that B still receives DocumentOpened exactly once and that AssocHandler.VersionHandler has not been cleared; stopping B afterwards should clear it. Last, Stop after a cancelled start, and Stop called twice, should both return without an exception.

@@ -4,6 +4,8 @@
  * add-in's private fields. It also sets static properties on other classes and subscribes the
  * add-in's private event handlers. Order matters: the logger exists before anything that takes it,
  * and a failed version check returns Cancelled before any ribbon, handler or event is set up.
+ * Stop undoes what a start leaves outside the add-in: the event subscriptions, and the static
+ * properties that hold objects made for that add-in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The add-in whose objects the static properties of the other classes hold now, or null
+        /// when no start has set them or Stop has cleared them.
+        /// </summary>
+        private static LiveLinkApplication current;
+
+        /// <summary>
+        /// Takes the steps of the start. The handlers and static values it leaves behind stay in
+        /// place until Stop is called with the same add-in and application.
+        /// </summary>
         public static Result Start(LiveLinkApplication addIn, UIControlledApplication application)
         {
             Invoke(addIn, "InitializeLogger");
@@ -48,6 +60,9 @@
             {
                 return Result.Cancelled;
             }
+            // From here on the static properties are this add-in's. It is noted before the first of
+            // them is set, so that Stop also clears them after a start that throws further down.
+            current = addIn;
             AssocHandler.VersionHandler = versionHandler;
             application.Idling += Handler<Autodesk.Revit.UI.Events.IdlingEventArgs>(addIn, "ApplicationIdling");
             ExtensibleStorageHandler.VersionHandler = versionHandler;
@@ -80,7 +95,8 @@
 
             var controlled = application.ControlledApplication;
             // Each delegate is bound to this add-in instance, so the handlers run on it with the
-            // fields set above.
+            // fields set above. Stop removes the same handlers: one that is added here has to be
+            // removed there.
             controlled.DocumentCreated += Handler<Autodesk.Revit.DB.Events.DocumentCreatedEventArgs>(addIn, "ControlledApplication_DocumentCreated");
             controlled.DocumentOpened += Handler<Autodesk.Revit.DB.Events.DocumentOpenedEventArgs>(addIn, "ControlledApplication_DocumentOpened");
             controlled.DocumentChanged += Handler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs>(addIn, "ControlledApplication_DocumentChanged");
@@ -93,8 +109,45 @@
         }
 
         /// <summary>
+        /// Removes the add-in's event handlers and clears the static properties that hold objects
+        /// made for it. The add-in's own fields and its ribbon stay as they are. This does no harm
+        /// after a start that was cancelled or threw, or when called again: removing a handler that
+        /// is not subscribed does nothing.
+        /// </summary>
+        public static void Stop(LiveLinkApplication addIn, UIControlledApplication application)
+        {
+            // The reverse of the order in Start.
+            var controlled = application.ControlledApplication;
+            application.ViewActivated -= Handler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(addIn, "application_ViewActivated");
+            controlled.DocumentSavingAs -= Handler<Autodesk.Revit.DB.Events.DocumentSavingAsEventArgs>(addIn, "ControlledApplication_DocumentSavingAs");
+            controlled.DocumentSavedAs -= Handler<Autodesk.Revit.DB.Events.DocumentSavedAsEventArgs>(addIn, "ControlledApplication_DocumentSavedAs");
+            controlled.DocumentClosing -= Handler<Autodesk.Revit.DB.Events.DocumentClosingEventArgs>(addIn, "ControlledApplication_DocumentClosing");
+            controlled.DocumentClosed -= Handler<Autodesk.Revit.DB.Events.DocumentClosedEventArgs>(addIn, "ControlledApplication_DocumentClosed");
+            controlled.DocumentChanged -= Handler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs>(addIn, "ControlledApplication_DocumentChanged");
+            controlled.DocumentOpened -= Handler<Autodesk.Revit.DB.Events.DocumentOpenedEventArgs>(addIn, "ControlledApplication_DocumentOpened");
+            controlled.DocumentCreated -= Handler<Autodesk.Revit.DB.Events.DocumentCreatedEventArgs>(addIn, "ControlledApplication_DocumentCreated");
+            application.Idling -= Handler<Autodesk.Revit.UI.Events.IdlingEventArgs>(addIn, "ApplicationIdling");
+
+            // An add-in started later has put its own objects into the static properties, and it
+            // still needs them.
+            if (current != addIn)
+            {
+                return;
+            }
+            // The synchronization delegates of RibbonHandler stay: they only reach the static
+            // BidirectionalHandler.ActiveConfiguration and hold nothing of this add-in.
+            RunApplicationButtonCommandAvailability.Logger = null;
+            RunApplicationButtonCommandAvailability.RennetorPaths = null;
+            ExtensibleStorageHandler.VersionHandler = null;
+            AssocHandler.VersionHandler = null;
+            current = null;
+        }
+
+        /// <summary>
         /// A missing method makes GetMethod return null and CreateDelegate throw. A signature that
-        /// does not fit EventHandler&lt;T&gt; also makes it throw.
+        /// does not fit EventHandler&lt;T&gt; also makes it throw. Two calls with the same target
+        /// and method give equal delegates, so Stop can remove what Start subscribed without
+        /// keeping it.
         /// </summary>
         private static EventHandler<T> Handler<T>(object target, string method) =>
             (EventHandler<T>)Delegate.CreateDelegate(typeof(EventHandler<T>), target, typeof(LiveLinkApplication).GetMethod(method, Private));
